Swapping series and points always combines points by position. When series of one type do not cover the same categories, for instance one lacks Q2, the swapped series mix points from different categories, and their labels mix too.

Let code that requests a swap choose to combine points by their trimmed label instead. Categories should appear in first-seen order, and a series without a category should add no point there. A label repeated within a series must not lose points, and unlabelled points should be combined with each other in order. Existing calls must keep combining by position.

The present swap treats position as identity. It finds the largest point count among the series of one type, loops i from 0 up to that count, and for each i takes point i from every series that is long enough. That is a correct transposition only when point i means the same category in every series, and nothing in these lines checks whether it does.

Take series A with points labelled Q1 and Q3, and series B with points labelled Q1, Q2 and Q3. Today max is 3, so i takes the values 0, 1 and 2. At i = 0 both Q1 points meet, which is right. At i = 1 A supplies Q3 and B supplies Q2, so one swapped series holds two different quarters. At i = 2 only B passes the `i < currentCollection.Count` test, so B's Q3 ends up alone, although A has a Q3 as well.

The label of the swapped series shows the same confusion. The point labels are trimmed, deduplicated and kept in the order they were first seen, and they later form the new series label. For i = 1 the collected labels are Q3 and Q2, so the result is named after both. The code therefore already treats the point label as the name of the category, but it does not use that name to decide which points belong together.

I cannot simply make label matching the only behaviour. The existing call is `SeriesSwap.Swap(input)`, and whoever uses it gets positional results today. Data whose labels differ from series to series would suddenly produce many more swapped series. So the one-argument method stays and passes false to a two-argument form, whose `matchPointLabels` parameter selects the new grouping.

The cleanest place to vary is the choice of points, not the copying of them. Cloning, labelling with the source series name and appending to the swapped series do not depend on how the points were chosen. I therefore introduce rows: each row becomes one swapped series and is an `int[]` with one entry per source series, holding the index of the point to take, or -1 when that series has nothing for the row.

With rows, the main loop needs very little adjustment. It runs over `rows.Count` instead of `max`, tests `row[j] >= 0` instead of comparing i with the count, and reads `currentCollection[row[j]]`. The alternative is a second copy of the loop for label matching, but then the two copies of the cloning code would have to be kept in step. Sorting or padding the input series beforehand is worse still, because the summary of `Swap` promises that the input series are not changed apart from generated keys.

`GetRowsByPosition` has to reproduce today's grouping exactly. It takes the largest count, creates that many rows, and stores i where i is below the count of a series and -1 elsewhere. For A and B that gives {0, 0}, {1, 1} and {-1, 2}, which selects the same points as the present comparison. If all series are empty, the largest count is 0, there are no rows, and the `rows.Count > 0` test skips the block just as `max > 0` does now.

`GetRowsByLabel` walks the series in order and each series' points in order, and it looks for a row carrying the same trimmed label. For A and B it first creates the Q1 row and the Q3 row from A. B's Q1 then joins the first row, B's Q2 opens a third row, and B's Q3 joins the second. The rows are {0, 0}, {1, 2} and {-1, 1}, so the swapped series are Q1 and Q3 with two points each, and Q2 with B's point only.

That example also shows the ordering rule: Q3 comes before Q2, because A introduces it first. I considered working Q2 into its place between its neighbours in B, but two series can list the same categories in conflicting orders, and then any merged order is a guess. First-seen order is easy to predict, and it agrees with how the labels of a swapped series are already collected. A caller who wants a particular order can put the most complete series first.

Repeated labels need care, because a plain dictionary from label to row would let a second Q1 in the same series overwrite the first. Instead, the search continues to the next row with that label while the current one already holds a point from this series. If A has Q1 twice and B has it once, the rows are {0, 0} and {1, -1}: both of A's points survive, and B's point pairs with the first. The search starts again at `rowIndex + 1`, which can equal the list's count, and `List<string>.IndexOf` accepts that start index and returns -1.

Points with a null or blank label are treated as sharing the empty label, so the same rule covers them. The first unlabelled point of each series goes into one row, the second into another, and so on. Without any labels at all, and provided no entry is null, this gives the same grouping as by position. A null entry in a collection gets no row in label mode, whereas the positional rows still refer to it and leave it to the existing `ipd != null` test.

The comparison is exact after trimming, so "Q1 " and "Q1" match, but "q1" stays separate. That is the distinction the label collection already makes, so with matching turned on each swapped series collects at most one label. The search through `rowLabels` is linear, which makes the grouping roughly quadratic in the number of categories. Chart data is probably small enough for that, and a lookup table that also handled repeated labels would be harder to read.

One limit remains. A swapped series without a point from A starts with B's point, so position within the swapped series does not always correspond to the same source series. The same happens today when the first series is the shorter one. Each new point carries the name of its source series, so the information is not lost, but filling gaps with placeholder points would mean inventing values for every point type, and I leave that out. Whether a chart setting should expose the choice also has to be decided where the swap is requested.

A test should pin down both modes on the A and B example. The one-argument call must still give three swapped series with 2, 2 and 1 points, and label matching must give Q1, Q3 and Q2, also with 2, 2 and 1 points. Because the counts are equal, the test has to check the labels and the source name on each point, not only the sizes. Further cases should cover a label repeated in one series, labels that differ only by surrounding spaces, and series whose points have no labels.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Transposes series and points within each series type: point i of every series of that type
-	/// becomes series i of the result.
+	/// becomes series i of the result. On request, points are combined by their label instead of
+	/// their position.
 	/// </summary>
 	internal class SeriesSwap
 	{
@@ -19,9 +20,21 @@
 
 		/// <summary>
 		/// Returns a new collection. The input series are not changed, except that grouping them
-		/// through Add can assign a generated key to any series whose key is empty.
+		/// through Add can assign a generated key to any series whose key is empty. Points are
+		/// combined by position.
 		/// </summary>
 		internal static SeriesCollection Swap( SeriesCollection input )
+		{
+			return Swap( input, false );
+		}
+
+		/// <summary>
+		/// Swaps like the form above, and lets the caller choose which points are combined.
+		/// </summary>
+		/// <param name="input">The series to transpose.</param>
+		/// <param name="matchPointLabels">True to combine the points that have the same trimmed
+		/// label, in the order the labels are first seen; false to combine them by position.</param>
+		internal static SeriesCollection Swap( SeriesCollection input, bool matchPointLabels )
 		{
 			SeriesCollection newSeries = new SeriesCollection( );
 			// Grouping uses the exact runtime type. Hashtable enumeration order is unspecified, so
@@ -51,22 +64,24 @@
 					IProvideDataPoints[] pointCollection = new IProvideDataPoints[sameSeries.Count];
 					PaintElementCollection[] peCollection = new PaintElementCollection[sameSeries.Count];
 					string[] seriesLabels = new string[sameSeries.Count];
-					// The longest series sets how many swapped series are built. Shorter series
-					// simply contribute no point at the positions they lack.
-					int max = -1;
 					for ( int i = 0; i < sameSeries.Count; i++ )
 					{
 						pointCollection[i] = sameSeries[i].GetPoints( );
 						peCollection[i] = sameSeries[i].PEs;
 						seriesLabels[i] = sameSeries[i].Label;
-						if ( pointCollection[i].Count > max )
-							max = pointCollection[i].Count;
 					}
 
-					if ( max > 0 ) // range
+					// Each row becomes one swapped series. Entry j of a row is the index of the
+					// point taken from series j, or -1 if that series contributes no point.
+					List<int[]> rows = matchPointLabels
+						? GetRowsByLabel( pointCollection )
+						: GetRowsByPosition( pointCollection );
+
+					if ( rows.Count > 0 ) // range
 					{
-						for ( int i = 0; i < max; i++ )
+						for ( int i = 0; i < rows.Count; i++ )
 						{
+							int[] row = rows[i];
 							// handle one PointCollection. Add strings to 
 							// the point collection in the same order they appear
 							// in the series.
@@ -83,15 +98,16 @@
 								{
 									IProvideDataPoints currentCollection = pointCollection[j];
 
-									if ( i < currentCollection.Count )
+									if ( row[j] >= 0 )
 									{
 										// add the string part to the ISeries
-										IDataPoint ipd = currentCollection[i];
+										IDataPoint ipd = currentCollection[row[j]];
 										if ( ipd != null )
 										{
 											// Point labels are trimmed and deduplicated, keeping
 											// the order they were first seen. They later form the
-											// new series label.
+											// new series label. Points combined by label give at
+											// most one.
 											if ( ipd.Label != null && ipd.Label.Trim().Length > 0 )
 											{
                                                 string pointKey = ipd.Label.Trim();
@@ -133,7 +149,7 @@
 									}
 								}
 
-								// A position where no series produced a point yields no series at
+								// A row where no series produced a point yields no series at
 								// all. If no labels were collected, the label stays null.
 								if ( counter > 0 )
 								{
@@ -158,5 +174,68 @@
 			}
 			return newSeries;
 		}
+
+		/// <summary>
+		/// Row i refers to point i of every series. The longest series sets the number of rows.
+		/// Shorter series have -1 at the positions they lack.
+		/// </summary>
+		private static List<int[]> GetRowsByPosition( IProvideDataPoints[] pointCollection )
+		{
+			int max = 0;
+			for ( int j = 0; j < pointCollection.Length; j++ )
+			{
+				if ( pointCollection[j].Count > max )
+					max = pointCollection[j].Count;
+			}
+
+			List<int[]> rows = new List<int[]>( max );
+			for ( int i = 0; i < max; i++ )
+			{
+				int[] row = new int[pointCollection.Length];
+				for ( int j = 0; j < row.Length; j++ )
+					row[j] = i < pointCollection[j].Count ? i : -1;
+				rows.Add( row );
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Each row refers to points with the same trimmed label, in the order the labels are
+		/// first seen. Points without a label are treated as sharing an empty one.
+		/// </summary>
+		private static List<int[]> GetRowsByLabel( IProvideDataPoints[] pointCollection )
+		{
+			List<int[]> rows = new List<int[]>( );
+			// rowLabels[r] is the label of rows[r]
+			List<string> rowLabels = new List<string>( );
+			for ( int j = 0; j < pointCollection.Length; j++ )
+			{
+				for ( int p = 0; p < pointCollection[j].Count; p++ )
+				{
+					IDataPoint ipd = pointCollection[j][p];
+					if ( ipd == null )
+						continue;
+
+					string label = ipd.Label == null ? "" : ipd.Label.Trim( );
+					int rowIndex = rowLabels.IndexOf( label );
+					// A label repeated within one series goes to the next row with that label,
+					// so that no point replaces another.
+					while ( rowIndex >= 0 && rows[rowIndex][j] >= 0 )
+						rowIndex = rowLabels.IndexOf( label, rowIndex + 1 );
+
+					if ( rowIndex < 0 )
+					{
+						int[] row = new int[pointCollection.Length];
+						for ( int k = 0; k < row.Length; k++ )
+							row[k] = -1;
+						rowIndex = rows.Count;
+						rows.Add( row );
+						rowLabels.Add( label );
+					}
+					rows[rowIndex][j] = p;
+				}
+			}
+			return rows;
+		}
 	}
 }
